The rate-limit log writes a line only when a connection's event for a given type differs from the last one, but the line does not say what differed. It gives field names and a length, so two events that differ only in a value of equal width produce identical lines. Each line should also name the top-level fields that changed since the previous event, tell appeared and vanished fields apart, and say when there was no earlier event. Values must stay out of the log. The new information goes at the end of the existing message, and which events are logged stays the same.

The point of this log is to show that a rate-limit notification changed, yet the line it writes hides the change. Record compares the new raw text with the stored one, returns when they are equal, and otherwise logs the connection, the type, the field names and the character count. Nothing in that output refers to the earlier event, although the code has just held it in its hand as `previous`.

Two inputs show the gap. Say the first event is {"rateLimitType":"x","status":"y"} and the next is {"rateLimitType":"x","status":"z"}. Today both give fields "rateLimitType, status" and 34 characters, so the log holds two identical lines and looks as if duplicate suppression had failed. With the new text the first ends in "changes: first event" and the second in "changes: status". If {"rateLimitType":"x","status":"z","left":5} follows, the present line shows three fields and 43 characters, and I have to compare it with the line before by eye. The new one adds "changes: +left".

Printing the values would answer the question too, but the log deliberately records names and length rather than values, and I keep to that. Names of changed fields are the same kind of information that is already written, so this adds meaning without loosening the rule. A plus sign marks a field that appeared and a minus sign one that went away; a bare name means the field is in both events with different content.

To compare fields I need the previous event as a structure, while the dictionary holds a string. I could parse that string again on each change, but that means a second parse with default reader options, which need not match the options the event was first read with. Storing the JsonElement is simpler. It has to be a Clone, because the document behind the incoming element probably belongs to the session code and may be disposed once the event is handled. The clone keeps the exact raw text, so GetRawText on it serves the equality test just as the string did, and the same events are suppressed as before.

For the comparison I take the names from the current event, then those from the previous one, and make them distinct. Current fields therefore come in the order they arrive, with vanished ones at the end. Each name is then looked up in the previous object and, if found there, in the current one. Working from distinct names also keeps an object that repeats a property from listing it twice, since the lookup settles on one value per name on either side.

Fields are compared by raw text, which matches how whole events are compared. One consequence is that reordered properties, or whitespace between them, still count as a new event although no field differs. That line will end in "changes: none", which is accurate and explains why it appeared at all. Whitespace inside a nested object does mark that field as changed. I accept that, because a deep semantic comparison would be a second notion of equality beside the one Record already uses.

The order inside Record matters. The copy is stored before the level check, as the text is today, so suppression stays current while Information logging is off. The field comparison runs only after that check and costs nothing when the line is not written. It also means that the changes are relative to the last event received, not the last one logged: if logging is switched on midway, the first line describes the step from an event that never reached the log. The read and the later store are still two separate operations, so simultaneous events for one key could each be compared with the same predecessor. That race exists now and only affects what is logged.

On the outside, Record and the constructor keep their signatures, so the client that takes this log as a dependency needs no change. What does change is the message: it gains a trailing part and a ChangedFields property, while the existing text and placeholders stay in place. Anything that matches the whole line to its end would have to allow for the addition. The comments that describe the dictionary values as raw JSON text also become untrue and need rewording.

A test should use a capturing logger and pin the endings: "first event" for a new key, a bare name for a changed value, plus and minus for added and dropped fields, and "none" for a pure reordering. It should also check that an identical repeat writes nothing, that no value appears in the changes, and that a second event still compares correctly after the first event's JsonDocument has been disposed, since that is what the clone is for.

@@ -1,7 +1,7 @@
 /*
- * Keeps, per connection and rate-limit type, the raw JSON text of the last rate-limit event in a
- * concurrent dictionary. It writes an Information log only for new text, recording field names and
- * length rather than values.
+ * Keeps, per connection and rate-limit type, a detached copy of the last rate-limit event in a
+ * concurrent dictionary. It writes an Information log only for new raw text, recording field names,
+ * length and the names of changed fields rather than values.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -17,9 +17,9 @@
     private readonly ILogger<ClaudeRateLimitLog> _logger;
     /// <summary>
     /// Keys are the binding's ConnectionId (empty without a binding) and rateLimitType; values are
-    /// raw JSON text. Entries are never removed.
+    /// clones of the last event, usable after its document is disposed. Entries are never removed.
     /// </summary>
-    private readonly ConcurrentDictionary<(string Connection, string Type), string> _last = new();
+    private readonly ConcurrentDictionary<(string Connection, string Type), JsonElement> _last = new();
 
     public ClaudeRateLimitLog(ILogger<ClaudeRateLimitLog> logger) => _logger = logger;
 
@@ -39,14 +39,15 @@
         var account = connection.AccountUsageObservationBinding?.ConnectionId ?? string.Empty;
         // Comparison is on exact raw text, so reordered properties or changed whitespace count as
         // a new event.
-        if (_last.TryGetValue((account, type), out var previous) && previous == detail)
+        var seen = _last.TryGetValue((account, type), out var previous);
+        if (seen && previous.GetRawText() == detail)
         {
             return;
         }
 
         // Stored before the log-level check, so duplicate suppression stays current while
         // Information logging is off.
-        _last[(account, type)] = detail;
+        _last[(account, type)] = info.Clone();
         if (!_logger.IsEnabled(LogLevel.Information))
         {
             return;
@@ -54,8 +55,10 @@
 
         var names = FieldNames(info);
         // For {"rateLimitType":"x","status":"y"}, the log shows type x, fields "rateLimitType,
-        // status", and 34 characters.
-        LogRateLimitEvent(_logger, account, type, names, detail.Length);
+        // status", and 34 characters. It ends with "changes: status" when only the status differs
+        // from the event before, and with "changes: first event" when there was none.
+        var changes = seen ? ChangedFields(previous, info) : "first event";
+        LogRateLimitEvent(_logger, account, type, names, detail.Length, changes);
     }
 
     private static string FieldNames(JsonElement info)
@@ -67,13 +70,43 @@
         return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 
+    // Names the top-level fields whose raw text differs between two events, never their values.
+    // "+" marks a field that appeared and "-" one that went away.
+    private static string ChangedFields(JsonElement previous, JsonElement current)
+    {
+        var changes = new List<string>();
+        var names = current.EnumerateObject()
+            .Concat(previous.EnumerateObject())
+            .Select(static field => field.Name)
+            .Distinct();
+        foreach (var name in names)
+        {
+            if (!previous.TryGetProperty(name, out var before))
+            {
+                changes.Add("+" + name);
+            }
+            else if (!current.TryGetProperty(name, out var after))
+            {
+                changes.Add("-" + name);
+            }
+            else if (before.GetRawText() != after.GetRawText())
+            {
+                changes.Add(name);
+            }
+        }
+
+        // Reordered properties or whitespace between them make a new event without a changed field.
+        return changes.Count == 0 ? "none" : string.Join(", ", changes);
+    }
+
     [LoggerMessage(
         Level = LogLevel.Information,
-        Message = "Claude rate_limit_event on {ConnectionId} ({RateLimitType}): fields {FieldNames}, {Characters} characters")]
+        Message = "Claude rate_limit_event on {ConnectionId} ({RateLimitType}): fields {FieldNames}, {Characters} characters, changes: {ChangedFields}")]
     private static partial void LogRateLimitEvent(
         ILogger logger,
         string connectionId,
         string rateLimitType,
         string fieldNames,
-        int characters);
+        int characters,
+        string changedFields);
 }
